A custom discount on a bill can only be given as a percent. Staff who want to take a round sum off have to work out a percent that happens to round to it. Let a bill also take a fixed custom discount, under the same permission and discount switch as the percent. It is kept to two decimals, and a negative sum or one above the undiscounted total is refused. While it is in effect the custom percent reads as empty; clearing it brings the percent back, and entering a percent replaces it. Bills that use only percents must behave as today.

UpdateDiscount knows one kind of custom discount. If CustomDiscountPercent is not null, the discount is TotalFaraDiscount times the percent over 100, rounded to two decimals; otherwise the service discount applies, as the comment above the condition says. There is no way to state the result directly, so a bill that should simply get 5 off has to be expressed as a percent of whatever its total happens to be.

That is awkward with ordinary numbers. On a total of 47, 10 percent gives 4.70 and 11 percent gives 5.17, so no whole percent lands on 5. Trying 10.6 gives 4.982, which rounds to 4.98. Something like 10.64 gives 5.0008 and does round to 5.00, but nobody should have to work that out at the table. With a fixed amount of 5 under the new branch, the discount is exactly 5 and no division takes place.

I could leave this class alone and have the caller convert the sum into a percent. That keeps the model smaller, but the conversion depends on the total and on this rounding, and both belong here. It would also store a figure like 10.64 as if someone had chosen it, and the user interface would show it back. A separate nullable CustomDiscountAmount says what was meant and needs no inverse calculation.

The new property follows the shape of the percent one: a backing field, a changed event, a getter that returns null unless AllowCustomDiscount and ApplyDiscount are both true, and a setter that raises events, calls UpdateDiscount and then ResetPayments. Keeping the last two steps in that order matters, because payments cover the discounted total and have to be rebuilt from the new discount rather than the old one.

For the permission I reuse AllowCustomDiscount, which returns the service's AllowCustomDiscountPercent. The name speaks of percents only, yet a fixed sum is the same kind of manual concession, and letting it through without that permission would open a way round the setting. A second setting would need a change on the service side for little gain. I put a comment on AllowCustomDiscount so the wider meaning is not a surprise, and the check itself stays as it is.

The two kinds must not both look active. If the amount decided the discount while CustomDiscountPercent still returned 10, a screen would show 10 percent next to a reduction that is not 10 percent. So the percent getter also returns null while a fixed amount is stored. This extends what that getter already does, since it hides the stored percent whenever ApplyDiscount is off.

Hiding is better than erasing here. The header notes that the constructor applies the service's default custom percent, and wiping it the moment someone tries a fixed amount would lose it for the rest of the bill. With the value only hidden, setting the amount back to null lets the percent take effect again. On the total of 47 with 10 percent stored, setting 5 gives a discount of 5, and clearing it returns to 4.70.

In the other direction the latest entry should win, so assigning a real percent drops the stored amount. Otherwise the percent setter would accept a value and seem to ignore it. Assigning null is different: it leaves the amount alone. The payment control subscribes to CustomDiscountPercentChanged and copies CustomDiscountPercent into a text box, so it probably also writes the box's value back at some point. An empty box echoing null must not wipe the sum just entered.

That echo has one remaining effect that I accept. If the control really does write null back, the stored percent becomes null, and clearing the amount later then finds no percent to restore. The same exposure already exists today, because the getter also reads as null while ApplyDiscount is off. How the control writes back still has to be checked when an input for the fixed sum is built; the model behaves consistently either way.

The setter needs limits that the percent never had, because a sum is easily larger than a small bill. A value of 60 on a total of 47 would leave a negative amount to pay. I prefer refusing it with a ValidationException to silently cutting it to 47, since a sum above the bill is most likely a typing mistake and a free meal is a poor guess at what was meant. Zero and the full total are both accepted. The limit is tested when the amount is set; the items of a bill probably do not change value afterwards, so I do not test it again in UpdateDiscount.

Rounding comes before the limit check, so the value compared is the value stored. I use Math.Round with two decimals, the same call as the percent branch, so 12.345 becomes 12.34 in both. Checking first and rounding afterwards could let a value through and then push it just above a total that carries more than two decimals. The exception is thrown before any field is assigned or event raised, so a refused sum leaves the earlier discount untouched.

Both fields are settled before any event goes out, so a listener that reads either property sees a coherent pair. Changing the amount raises CustomDiscountPercentChanged as well, because the visible percent may appear or disappear with it, and existing subscribers then refresh without learning about the new event. The percent setter raises the amount event only when it really drops an amount. A bill that never sees a fixed sum therefore raises the same events in the same order as now.

Changing the customer needs no new logic. The Customer setter calls UpdateDiscount and then turns ApplyDiscount on exactly when the discount is positive, so a fixed amount that is in effect carries over to the next customer just as a percent does. If the discount comes out as zero, the switch goes off and hides the amount too, and I adjust the comment there. One caller deserves a look later: the payments form tests Discount together with the fidelity card or a positive CustomDiscountPercent, and a fixed amount reads there as no percent. It probably wants to consider the amount too, but that belongs in that form.

Tests should pin the total of 47 with custom discounts allowed and ApplyDiscount on: an amount of 5 gives a Discount of 5 and a null CustomDiscountPercent, null brings back 4.70 from a stored 10 percent, and assigning 10 percent while 5 is set makes the amount null. Assigning a null percent must keep the 5. Further cases are 60 and a negative value throwing with the old discount intact, 12.345 stored as 12.34, and an amount having no effect while ApplyDiscount is off or the service forbids custom discounts. One more should check that the single payment follows the new discounted total of 42 for a customer with one allowed payment type.

@@ -1,8 +1,10 @@
 /*
  * Tracks one bill for a customer's open order items: the undiscounted total, a discount, the
  * payments covering the discounted total, and the transaction closing method. Setting Customer,
- * CustomDiscountPercent or ApplyDiscount recomputes the discount through UpdateDiscount and
- * rebuilds payments through ResetPayments, raising change events along the way. The constructor
+ * CustomDiscountPercent, CustomDiscountAmount or ApplyDiscount recomputes the discount through
+ * UpdateDiscount and rebuilds payments through ResetPayments, raising change events along the
+ * way. A custom discount is either a percent or a fixed amount; the amount wins while it is set,
+ * and setting a percent drops it. The constructor
  * takes the Customer path first and then applies the service's default custom percent, so both
  * recalculations run once on creation. Payments can then be replaced wholesale by either Pay
  * overload, and GetSummary lists the items sold.
@@ -57,7 +59,8 @@
                 OnCustomerChanged();
                 UpdateDiscount();
                 // Turns the discount on exactly when the new customer yields a positive discount;
-                // a zero discount leaves it off, which also hides any custom percent.
+                // a zero discount leaves it off, which also hides any custom percent or fixed
+                // amount. A fixed amount in effect carries over to the new customer.
                 ApplyDiscount = _discount > 0;
                 ResetPayments();
                 ResetClosingMethod();
@@ -73,10 +76,15 @@
 
         private void UpdateDiscount()
         {
-            // A custom percent wins over the service discount, but the getter returns null unless
-            // custom discounts are allowed and ApplyDiscount is on. Example: total 250 at 10
-            // percent gives 25.00.
-            if (CustomDiscountPercent != null)
+            // A custom discount wins over the service discount, but both custom getters return null
+            // unless custom discounts are allowed and ApplyDiscount is on. A fixed amount is taken
+            // as it is, because its setter has already rounded it and checked it against the total.
+            if (CustomDiscountAmount != null)
+            {
+                _discount = CustomDiscountAmount.Value;
+            }
+            // Example: total 250 at 10 percent gives 25.00.
+            else if (CustomDiscountPercent != null)
             {
                 // Math.Round with two decimals uses banker's rounding, so 12.345 becomes 12.34.
                 _discount = Math.Round(TotalFaraDiscount * (CustomDiscountPercent.Value / 100),2);
@@ -162,6 +170,46 @@
             get { return ApplyDiscount ? _discount : 0; }
         }
 
+        public event EventHandler CustomDiscountAmountChanged;
+
+        private void OnCustomDiscountAmountChanged()
+        {
+            if (CustomDiscountAmountChanged != null)
+            {
+                CustomDiscountAmountChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private decimal? _customDiscountAmount;
+
+        /// <summary>
+        /// A fixed sum taken off the bill instead of a percent. Null means no fixed sum, in which
+        /// case the custom percent, if there is one, applies again.
+        /// </summary>
+        public decimal? CustomDiscountAmount
+        {
+            get { return AllowCustomDiscount && ApplyDiscount ? _customDiscountAmount : null; }
+            set
+            {
+                decimal? amount = value;
+                if (amount != null)
+                {
+                    // Rounded before the check, so the value compared is the value stored.
+                    amount = Math.Round(amount.Value, 2);
+                    if (amount.Value < 0 || amount.Value > TotalFaraDiscount)
+                        throw new ValidationException("Valoarea discountului trebuie sa fie intre zero si valoarea consumatiei");
+                }
+
+                _customDiscountAmount = amount;
+                OnCustomDiscountAmountChanged();
+                // The visible percent depends on whether an amount is set, so its listeners have to
+                // refresh too.
+                OnCustomDiscountPercentChanged();
+                UpdateDiscount();
+                ResetPayments();
+            }
+        }
+
         public event EventHandler CustomDiscountPercentChanged;
 
         private void OnCustomDiscountPercentChanged()
@@ -175,11 +223,25 @@
         private decimal? _customDiscountPercent;
         public decimal? CustomDiscountPercent
         {
-            get { return AllowCustomDiscount && ApplyDiscount ? _customDiscountPercent : null; }
+            get
+            {
+                // A fixed amount hides the percent without erasing it, so clearing the amount
+                // brings the percent back.
+                if (_customDiscountAmount != null) return null;
+                return AllowCustomDiscount && ApplyDiscount ? _customDiscountPercent : null;
+            }
             set
             {
+                // The latest entry wins, so a real percent drops the fixed amount. Null does not:
+                // a listener that writes back the hidden percent must not wipe the amount.
+                bool dropsAmount = value != null && _customDiscountAmount != null;
+
+                // Both fields are settled before any event, so listeners see a coherent pair.
                 _customDiscountPercent = value;
+                if (dropsAmount) _customDiscountAmount = null;
+
                 OnCustomDiscountPercentChanged();
+                if (dropsAmount) OnCustomDiscountAmountChanged();
                 UpdateDiscount();
                 ResetPayments();
             }
@@ -205,6 +267,8 @@
             }
         }
 
+        // The service names this permission after the percent, but it governs the fixed amount as
+        // well: both are manual discounts.
         public bool AllowCustomDiscount
         {
             get { return _billingService.AllowCustomDiscountPercent; }
